The parent and child join views of the notes table each spell out the same steps for turning the join list into a read-only snapshot, and only one of them explains the snapshot behaviour. Keep that rule in a single place so the views cannot drift apart. Results must stay the same.

ParentJoins and ChildJoins both filter _joins, copy the matches with ToList and wrap the copy with AsReadOnly. The only real difference is the condition: one compares ChildTable with this model, the other ParentTable. That the result is a snapshot matters to anyone holding a returned collection, yet only the comment in ParentJoins says so. A later change to one getter, such as dropping the copy, would leave the two views behaving differently with nothing to flag it.

I want one private method, SelectJoins, that takes the condition and owns the filtering, copying and wrapping. It belongs next to AddJoin, since that is where the list grows and where the snapshot question arises. The explanation of the snapshot moves there with it. I considered passing in a selector for the table on one side and comparing inside the method, but a predicate leaves each comparison with this readable in the getter it defines, and the comparison itself stays exactly as written. Storing two separate lists filled by AddJoin would also remove the filtering, but it adds state to keep in step for no gain here.

Take two joins added in order: the first has this model as ChildTable and another table as ParentTable, the second has this model on both sides. Today ParentJoins returns both and ChildJoins returns only the second. With SelectJoins the same conditions run over the same list, so the answers and their order are identical. If a third join arrives after ParentJoins has been read, the collection already returned still holds two entries, and a fresh read picks up the third if it matches.

AddJoin keeps its signature and behaviour, which matters because the join classes cast their child table to ZnotesTableModel and call it directly. A test should pin down the two-join example for both views, and check that a collection taken from either one does not grow when AddJoin is called afterwards.

@@ -82,6 +82,16 @@
             // whichever of ParentJoins or ChildJoins it matches.
             _joins.Add(join);
         }
+
+        /// <summary>
+        /// Returns the joins that meet the condition, in the order they were added. The result is a
+        /// read-only snapshot, so joins added afterwards do not appear in a collection already
+        /// returned.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> condition)
+        {
+            return _joins.Where(condition).ToList().AsReadOnly();
+        }
         
         /// <summary>
         /// Returns a reference to the database containing this table.
@@ -150,9 +160,8 @@
             {
                 // Keeps the joins in which this table is the child side, comparing by reference.
                 // For example, a join whose ChildTable is this model and whose ParentTable is some
-                // other table lands here and not in ChildJoins. ToList takes a snapshot, so joins
-                // added afterwards do not appear in a collection already returned.
-                return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+                // other table lands here and not in ChildJoins.
+                return SelectJoins(j => j.ChildTable == this);
                 
             }
         }
@@ -162,7 +171,7 @@
             {
                 // Mirror of ParentJoins: keeps the joins in which this table is the parent. A join
                 // whose two sides are both this model appears in both views.
-                return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+                return SelectJoins(j => j.ParentTable == this);
             }
         }
     }
